The host-facing sync methods on the channel control, which update one channel's checked state or a whole module's, accept any module id and channel index and pass them straight to the view model. When the host passes a missing module id or a negative channel index, nothing says what went wrong. The mistake either has no visible effect or fails somewhere deep inside. These calls should reject such input at once, with a message that names the bad argument.

UpdateItemState and UpdateModuleItemState are the two ways the host pushes its own selection changes into the tree. Both pass moduleId, and in the first case channelIndex, unchanged to the view model. The comment on UpdateItemState says this path makes no interop call and does no limit check, so nothing on the way checks the arguments. A null or empty moduleId, or a channelIndex below zero, reaches the view model as it is. There it probably either matches no item and does nothing, or fails inside a lookup with an exception that says nothing about the caller's argument. In both cases a host bug that leaves the tree out of step with the host's widgets is hard to trace.

I want to check the arguments at the control's public surface, before the view model is involved. This control is where host commands enter, so it is the right place to say which argument was wrong. Putting the checks in the view model would mix host-contract errors with the tree logic, and that type is probably shared with the XAML handlers, which never pass module ids. Skipping bad calls silently would hide exactly the kind of mismatch this path exists to prevent, so throwing is better. I use ArgumentException for a null or empty moduleId and ArgumentOutOfRangeException for a negative channelIndex. The second one carries the actual value, and because it derives from ArgumentException, a host that catches the base type still handles both cases. This needs a using System directive.

I limit the checks to what the signatures make plainly invalid. An empty string cannot name a module, and a negative position cannot index a channel. I do not reject whitespace-only ids or high indexes, because only the view model knows which modules and channels exist. That is a separate concern that could turn valid-but-unknown ids into errors. The checks run before the _viewModel null test, so the result does not depend on construction state. I also add the missing channelIndex param line and exception tags to the doc comments, so the contract is written where hosts read it.

Some examples. UpdateItemState(null, 3, true) currently hands null to the view model. Afterwards it throws ArgumentException with ParamName "moduleId" and the view model is never called. UpdateItemState("M1", -1, false) currently forwards -1. Afterwards it throws ArgumentOutOfRangeException with ParamName "channelIndex" and ActualValue -1. UpdateModuleItemState("", true) now throws ArgumentException for moduleId. UpdateItemState("M1", 0, true) and UpdateModuleItemState("M1", false) behave exactly as before.

A test should construct the control with a stub interop and check three things. First, each invalid form throws the expected type and ParamName. Second, the stub sees no calls. Third, index 0 with a non-empty id still updates the leaf's State.

@@ -9,6 +9,7 @@
 using RenroTia.Interface1;
 using RenroTia.Model;
 using RenroTia.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,9 +63,21 @@
         /// Update the ItemViewModel's state to make the state of ItemViewModel the same as corresponding custom UI widget used by module
         /// </summary>
         /// <param name="moduleId"></param>
+        /// <param name="channelIndex"></param>
         /// <param name="state"></param>
+        /// <exception cref="ArgumentException">moduleId is null or empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">channelIndex is negative</exception>
         public void UpdateItemState(string moduleId, int channelIndex, bool state)
         {
+            if (string.IsNullOrEmpty(moduleId))
+            {
+                throw new ArgumentException("A module id is required to update an item state.", nameof(moduleId));
+            }
+            if (channelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "The channel index must not be negative.");
+            }
+
             if(_viewModel != null)
             {
                // Mirrors a change made on the host side, so no interop call and no limit check
@@ -78,8 +91,14 @@
         /// </summary>
         /// <param name="moduleId"></param>
         /// <param name="state"></param>
+        /// <exception cref="ArgumentException">moduleId is null or empty</exception>
         public void UpdateModuleItemState(string moduleId, bool state)
         {
+            if (string.IsNullOrEmpty(moduleId))
+            {
+                throw new ArgumentException("A module id is required to update a module's item states.", nameof(moduleId));
+            }
+
             if (_viewModel != null)
             {
                 _viewModel.UpdateModuleItemState(moduleId, state);
